When a flow profile recording ends, the caller only learns that it is over. A run that timed out looks the same as a good one except for its status text, so an incomplete profile can be taken for a finished calibration. The ending does not hold either: a later vacuum update or stored point can make a finished run report itself unfinished, and its elapsed time keeps climbing. Callers should be able to tell which of the three endings occurred. Once reported, an ending, timeouts included, should be final: no more points, elapsed time fixed, same status texts.

GetIsCompleted returns true in two quite different situations. One is the stop point, where a final point is stored, _IsRecordingComplete is set and the status says the profile was recorded. The other is the timeout, where only the status changes before true goes back. The comment above the timeout branch admits as much: only the status text tells the two apart. A message meant for an operator is a poor thing for code to branch on.

This matters to the calling step. It waits until GetIsCompleted is true, then checks that FlowRecordCount is above zero and takes RecordedFlowProfile as its result. A run that stalls halfway down has plenty of points, so it passes that check just as a full run does. The helper knows the difference at that moment and throws it away.

The second weakness is that the answer is not stable. _StopPointReached is assigned afresh by every UpdateInHgVacuum call, and GetIsCompleted looks at that flag first, not at whether the run has already finished. _IsRecordingComplete only keeps further points out; it has no say in what the next poll returns.

Take a run whose normal flow rate is 10 and whose lagging reading is 8. At 0.2 inHg the vacuum test passes, the next poll stores the last point and returns true. If vacuum then rises to 20, the update evaluates 20 against 0.2 and 8 against 5, both fail, and the flag goes back to false. The next poll skips the stop branch and, with the timeout not elapsed, returns false for a run already announced as successfully recorded. Under the new lines _IsRecordingComplete is checked first, so that poll returns true and repeats the success status.

The timeout has the same trouble in a worse form, because it never marks the run complete. The limit is on time without a stored point, so once another point is stored the clock probably starts over and the next poll says the run is still going. Suppose vacuum sticks at 3 inHg for 301 seconds: the poll returns true with the timeout text. If vacuum then creeps down far enough for another point, the present code takes that point and resumes. I want the timeout to go through the same completion path as the stop, so the profile the caller was handed is the one that stays.

The elapsed time belongs to the same problem. TotalElapsedSeconds always subtracts the start time from the current time, so a run that ends after 600 seconds and is read a minute later gives 660. With the completion time kept, the same read gives 600. While the run is going there is no completion time and the current time is used as before. If the very first poll already finds a stop condition, the profile timer has never started, and the property still returns 0.

For the outcome itself I prefer an enum to a TimedOut boolean. There are really three endings, and the two successful ones differ in meaning: reaching 0.2 inHg is a full sweep, while flow falling under half the normal rate ends the profile early at some higher vacuum. Whoever reads the calibration data probably wants to know which it was. A boolean would cover the most urgent case and leave that one to be worked out from the last vacuum value.

The stop test is where the two successful endings are already distinguished, so I have it return the reason instead of true. The alternative is to leave the test alone and repeat the vacuum comparison inside GetIsCompleted to work out which half fired. That would keep the rule in two places, and they could drift apart if the threshold logic changes. Since the method is private and its result feeds only the pending stop state, changing its return type costs callers nothing.

The order of the two tests stays, and it now decides something. At 0.15 inHg with a lagging reading of 4.9 against a normal rate of 10, both conditions hold. The vacuum test comes first, so the reason is the vacuum stop point, which is the better description of a run that got all the way down. At 2.4 inHg with the same 4.9, only the flow test passes and the reason is the flow drop-off. The comparisons keep their bounds: at or below the stop point for vacuum, strictly below half for flow.

I keep the pending reason separate from the public one on purpose. UpdateInHgVacuum notices a stop condition, but the poll acts on it, and today an update that no longer meets the condition can clear it before the poll arrives. I am not changing that. Latching at the update would end runs that currently carry on, which is a different decision about how sensitive the stop should be. So CompletionReason stays NotCompleted until GetIsCompleted has actually returned true.

Inside the stop branch the sequence has to be preserved. The final point goes in through RecordFlowData(false), and only then may the run be marked complete, because that flag makes later calls return without adding. Reversed, every successful profile would lose its last point. The timeout branch stores no final point today and should not start to, since the whole trouble there is that vacuum has not reached the next mark.

The status texts are passed unchanged into the shared completion method and kept, so repeat polls can announce them again. Repeat polls after a stop already set the success text each time, and a screen that refreshes on polling may count on it. Returning true silently would be tidier but would drop that. The reason is set before SetStatus is called, so anything reacting to the status can already read the right ending.

Callers that ignore the new property keep compiling, and a loop that runs until the first true ends at the same poll with the same points. What differs comes after that first true: later polls keep answering true, a timed-out run accepts no more points, and the elapsed time stands still. The step that hands on the profile still accepts a timed-out one until it is taught to look at CompletionReason, and whether it should reject such a run is its own decision.

Tests should pin the reason for each successful ending: vacuum fed down to 0.2 with steady flow, and flow cut below half after the normal rate is captured. Another should finish a run, raise the vacuum back to 20, and check that GetIsCompleted is still true, the reason is the same and the record count has not moved. Before completion the reason should be NotCompleted, including after an update that meets the stop condition but has not been polled. The timeout is harder to cover, because the clock is read directly and a test would have to wait more than 300 seconds, so I would check that path by reading it rather than adding a clock abstraction here.

@@ -6,7 +6,8 @@
  * timers. Until the stability tracker reports stable, stored points carry -99 as a placeholder
  * flow and the filtered averages feed the tracker instead. Recording ends when vacuum reaches 0.2
  * inHg, when flow falls below half the rate captured under 15 inHg, or after more than 300 seconds
- * with no stored point.
+ * with no stored point. Once GetIsCompleted has reported an ending it is final, and CompletionReason
+ * says which of the three it was.
  */
 #region Using Directives
 
@@ -22,6 +23,32 @@
 
 namespace WelvoVel.Modules.CS1200Calibration.RecordFlowProfile
 {
+    /// <summary>
+    /// How a flow profile recording ended.
+    /// </summary>
+    public enum FlowProfileCompletionReason
+    {
+        /// <summary>
+        /// No GetIsCompleted poll has reported the recording as completed yet.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// Vacuum fell to the recording stop point.
+        /// </summary>
+        VacuumStopPointReached,
+
+        /// <summary>
+        /// Flow fell below the allowed fraction of the normal flow rate.
+        /// </summary>
+        FlowRateDroppedOff,
+
+        /// <summary>
+        /// Too much time passed without a stored point, so the profile is incomplete.
+        /// </summary>
+        TimedOut
+    }
+
     public class RecordFlowProfileHelper : CS1200CalibrationHelperBase
     {
         #region Fields
@@ -76,9 +103,18 @@
         private LowpassFilter _LowPassFilter;
         private DateTime? _RecordFlowProfileStartTime;
         /// <summary>
-        /// Set by UpdateInHgVacuum and acted on at the next GetIsCompleted poll.
-        /// </summary>
-        private bool _StopPointReached;
+        /// Stop condition seen by the latest UpdateInHgVacuum call and acted on at the next
+        /// GetIsCompleted poll; another update can still clear it before that poll.
+        /// </summary>
+        private FlowProfileCompletionReason _PendingStopReason;
+        /// <summary>
+        /// Set once, when the recording completes; TotalElapsedSeconds stops counting there.
+        /// </summary>
+        private DateTime? _CompletedTime;
+        /// <summary>
+        /// Status text of the ending, repeated by every GetIsCompleted poll after completion.
+        /// </summary>
+        private string _CompletionStatus;
         private DateTime? _TimeOutStartTime;
         /// <summary>
         /// Latch: once the tracker reports stable it stays true, even if later readings would not
@@ -119,6 +155,12 @@
         public double AverageFlowRate { get; private set; }
 
         /// <summary>
+        /// Stays NotCompleted until GetIsCompleted first returns true, then keeps the reason for
+        /// that ending. TimedOut means the recorded profile stops short.
+        /// </summary>
+        public FlowProfileCompletionReason CompletionReason { get; private set; }
+
+        /// <summary>
         /// Stored in the diagnostic data, so the count reported here and through GetDiagnosticData
         /// is the same value.
         /// </summary>
@@ -156,7 +198,8 @@
         public double RecordingStopPoint { get { return DEFAULT_STOP_RECORDING_INHG; } }
 
         /// <summary>
-        /// Returns 0 until the first GetIsCompleted poll starts the profile timer.
+        /// Returns 0 until the first GetIsCompleted poll starts the profile timer, and stays fixed
+        /// once the recording has completed.
         /// </summary>
         public double TotalElapsedSeconds
         {
@@ -166,9 +209,9 @@
                 {
                     return 0;
                 }
-                DateTime now = DateTime.Now;
+                DateTime endTime = _CompletedTime ?? DateTime.Now;
                 DateTime startTime = _RecordFlowProfileStartTime.Value;
-                TimeSpan ts = now.Subtract(startTime);
+                TimeSpan ts = endTime.Subtract(startTime);
                 return ts.TotalSeconds;
             }
         }
@@ -263,14 +306,19 @@
 
         public bool GetIsCompleted()
         {
-            // Stores one final point with the current filtered average; setting
-            // _IsRecordingComplete afterwards makes every later RecordFlowData call, including
-            // repeat polls here, return without adding.
-            if (_StopPointReached)
+            // An ending is final: later polls repeat it, whatever vacuum and flow do afterwards.
+            if (_IsRecordingComplete)
+            {
+                SetStatus(_CompletionStatus);
+                return true;
+            }
+
+            // Stores one final point with the current filtered average. This has to come before
+            // CompleteRecording, after which RecordFlowData returns without adding.
+            if (_PendingStopReason != FlowProfileCompletionReason.NotCompleted)
             {
                 RecordFlowData(false);
-                _IsRecordingComplete = true;
-                SetStatus("Flow Profile Successfully Recorded");
+                CompleteRecording(_PendingStopReason, "Flow Profile Successfully Recorded");
                 return true;
             }
 
@@ -280,11 +328,11 @@
                 StartTimeOutTimer();
             }
 
-            // Timeout also returns true but leaves recording unmarked as complete, so only the
-            // status text tells a timeout apart from success.
+            // Timeout also returns true and ends the recording, but stores no final point;
+            // CompletionReason tells it apart from success.
             if (HasTimeOutDurationElapsed())
             {
-                SetStatus(
+                CompleteRecording(FlowProfileCompletionReason.TimedOut,
                     "Flow Profile recording timed out\rDuration between recording intervals was too long\rTry adjusting Recording Stop Point to a higher value (ex: 1.0 inHg)");
                 return true;
             }
@@ -298,7 +346,7 @@
             // The normal rate is captured before the stop test; on the update that captures it,
             // the drop-off test compares a positive rate with half of itself and cannot trigger.
             RecordNormalFlowRate(_LastFlowRateReading);
-            _StopPointReached = HasRecordingStopPointBeenReached();
+            _PendingStopReason = GetStopReason();
         }
 
         #endregion Public Methods
@@ -308,6 +356,19 @@
         private void ClearFlowProfileCollection()
         {
             _FlowProfileCollection.Clear();
+        }
+
+        /// <summary>
+        /// Fixes the ending of the recording. The reason is set before the status, so whoever
+        /// reacts to the status text can already read it.
+        /// </summary>
+        private void CompleteRecording(FlowProfileCompletionReason reason, string status)
+        {
+            _IsRecordingComplete = true;
+            _CompletedTime = DateTime.Now;
+            _CompletionStatus = status;
+            CompletionReason = reason;
+            SetStatus(status);
         }
 
         /// <summary>
@@ -372,24 +433,25 @@
 
         /// <summary>
         /// Stops at or below 0.2 inHg, or, once a normal rate exists, when the lagging reading
-        /// falls below half of it, e.g. normal 10 stops at a reading under 5.
-        /// </summary>
-        private bool HasRecordingStopPointBeenReached()
+        /// falls below half of it, e.g. normal 10 stops at a reading under 5. When both hold, the
+        /// vacuum stop point is the reason given; NotCompleted means neither does.
+        /// </summary>
+        private FlowProfileCompletionReason GetStopReason()
         {
             if (_CurrentInHgVacuum <= RecordingStopPoint)
             {
-                return true;
-            }
-            
+                return FlowProfileCompletionReason.VacuumStopPointReached;
+            }
+
             if (_IsNormalFlowRateRecorded)
             {
                 if (_LastFlowRateReading < (_DiagnosticData.NormalFlowRate * FLOW_RATE_REDUCED_STOP_THRESHOLD))
                 {
-                    return true;
-                }    
-            }
-
-            return false;
+                    return FlowProfileCompletionReason.FlowRateDroppedOff;
+                }
+            }
+
+            return FlowProfileCompletionReason.NotCompleted;
         }
 
         private bool HasTimeOutDurationElapsed()
